A manipulator meant for every hooked Bullet method has to be subscribed to each event separately, and later unsubscribed from each one again. Missing one leaves a target unpatched or still patched. Callers should be able to attach and detach a manipulator everywhere through a single event, IL.Bullet.AllTargets. The existing events should keep working as they do.

Each event here covers exactly one target. Shoot's add accessor looks up that single method and hands it to HookEndpointManager.Modify, and its remove accessor repeats the lookup for Unmodify. That suits a manipulator written for one method body. It is awkward for one that should run everywhere, such as a counter or trace placed at the start of each method. The caller has to list ctor, OnEnable, OnDisable and Shoot twice, once to attach and once to detach, and nothing ties the two lists together.

I want AllTargets to forward to the four existing events and not call Modify itself. A direct version would need four more copies of the reflection lookup and hook delegate type on each side, and those copies could drift from the ones already here. Forwarding keeps each lookup in its own event. Events with explicit accessors accept += and -= inside the class just as they do outside, so this needs no helper and no new import. I attach in the order ctor, OnEnable, OnDisable, Shoot and detach in reverse, so teardown mirrors setup.

Take a manipulator M. Today IL.Bullet.Shoot += M makes one Modify call, for Shoot alone, and reaching all four targets takes four subscriptions. With the new event, IL.Bullet.AllTargets += M makes those four subscriptions, and AllTargets -= M makes the four matching removals. Shoot += M still means Shoot only. The header comment says every accessor does its own lookup, which would no longer hold, so it has to mention the exception.

M has to cope with four different method bodies, since a search for an instruction found only in Shoot will miss in the others. If M throws partway through, the targets already handled probably stay patched, just as with separate subscriptions written by hand, and I leave that alone. Someone could also attach through AllTargets and then remove M from Shoot alone; the later AllTargets removal would then ask Unmodify for something already gone, and how the library treats that still has to be checked. A test should record which methods M sees after attaching, expect all four, and confirm that detaching restores each one. It should also confirm that subscribing to Shoot directly touches no other target.

@@ -3,7 +3,8 @@
  * non-public OnEnable, OnDisable and Shoot methods by subscribing to static events. Each add
  * accessor finds its target by reflection and passes it with the manipulator to
  * HookEndpointManager.Modify, using the matching On.Bullet hook delegate as the type argument.
- * Each remove accessor repeats the same lookup and calls Unmodify.
+ * Each remove accessor repeats the same lookup and calls Unmodify. AllTargets is the exception:
+ * it does no lookup of its own and forwards the manipulator to each of the other events.
  */
 using System;
 using System.Reflection;
@@ -31,5 +32,22 @@
             add => HookEndpointManager.Modify<On.Bullet.hook_Shoot>(typeof(global::Bullet).GetMethod("Shoot", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
             remove => HookEndpointManager.Unmodify<On.Bullet.hook_Shoot>(typeof(global::Bullet).GetMethod("Shoot", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
         }
+        public static event ILContext.Manipulator AllTargets {
+            // The same manipulator is applied to every target, so it must cope with each of the
+            // method bodies. An event added to this class for a new target belongs in both lists.
+            add {
+                ctor += value;
+                OnEnable += value;
+                OnDisable += value;
+                Shoot += value;
+            }
+            // Detaches in the opposite order to add.
+            remove {
+                Shoot -= value;
+                OnDisable -= value;
+                OnEnable -= value;
+                ctor -= value;
+            }
+        }
     }
 }
